The code that flies the coin images is harder to follow than the effect it produces. It works out a centred row of start positions that no image uses, keeps the same target under two fields, and spells out the arrival punch twice inside nested callbacks, so a tweak to one copy can miss the other. Please simplify it so that each rule is stated once. Players and callers must notice no difference: same start point, delays, punch, hiding of the target, end callback, log output, public members and inspector fields.

The effect itself is small: a number of images leave one point, each a little later than the one before, and the target punches as each lands. After the last landing the target is hidden and a callback runs. The present code says this in a roundabout way, and I want the structure to match the behaviour without altering the behaviour.

The clearest excess is in GenerateFlyImages. It derives gapCount and numMinus2 from number, and beginPosX from those, the image width, SpiltSpace and beginX, then updates posX on every pass of the loop. The start vector is built from beginX and beginY, though, and the comment beside it admits that posX is ignored. A reader has to work through centring arithmetic only to learn that it leads nowhere.

An example makes that concrete. Take five images of width 100, spacing 5 and a start x of 300. The present lines compute beginPosX as 300 - 160 - 50, which is 90, and posX then runs through 90, 195, 300, 405 and 510. All five images nevertheless start at x = 300. With the start vector built once before the loop, all five still start at x = 300, and the unused row is never computed.

I could go the other way and make the images really start in a row, since the arithmetic looks like an intention somebody once had. That would change what players see, which is not wanted here, so I take the visible behaviour as the truth and drop the calculation. SpiltSpace stays, because it is a public field that scenes probably have saved values for, but its comment should say plainly that it has no effect on the flight.

Without that arithmetic, ImageWidth and ImageHeight serve only the message logged in Awake. They need not be fields that outlive the method. I keep the message with the same text, width then a bar then height, and read the rect into a local. The old comment about later prefab size changes not being picked up suggests the size matters to the flight, so it has to be replaced with one saying the size is only logged.

The loop also has an if and an else that make the same call and differ only in the final boolean. That boolean is the condition itself, so i == number - 1 can be passed directly. For five images the delays remain 0, 0.1, 0.2, 0.3 and 0.4 seconds and only index 4 is marked as last. For a single image, index 0 is last, as now. For zero the loop body never runs in either form.

The second duplication is the target. StartToFly stores it as EndTrans and again as EndPosObj, which is just endTrans.gameObject. Later code takes the position from the first and asks the second for its RectTransform, which leads straight back to the component it started from, since a GameObject has only one transform. Two fields that must always agree are one too many, so I keep EndTrans and reach the GameObject through it where activation needs it.

FlyingTargets should follow the same choice and hold RectTransforms. Its meaning does not move: one entry per flight under way, so two flights to the same target give two entries. The transform and its GameObject correspond one to one, so Remove and Contains answer as they do today. Keeping GameObjects in the list would also work, but it would mean converting back and forth between two names for a single thing.

One property needs care. GenerateFlyImage copies the target and the callback into locals before creating the tween, so that a later StartToFly cannot redirect a flight already in the air. It would be tempting to read EndTrans and OnEffectEndMethod on arrival, which would spare some parameters, but that would break overlapping flights. The locals therefore stay and are handed to the code that runs on arrival.

The arrival code is the most tangled part. A lambda returns the image to the pool, then branches, and both branches start the same punch with the same scale vector, the same 0.1 seconds and the same remaining arguments. One branch then nests a second lambda that does the bookkeeping for the whole flight. Anyone tuning the punch must change two places, and forgetting one would make the last coin land differently from the rest.

There is already an empty OnEachMoveEnd, whose name fits this step exactly, so I give it the work instead of inventing another helper. It returns the image to the pool, removes it from FlyObjs and starts one punch. Only for the last image does it attach a completion step. The punch object comes back from the call before any completion is attached, just as in the chained form, so the timing is unaffected.

The bookkeeping at the end belongs in OnLastMoveEnd, which today only logs and calls the callback. Giving it the target lets it remove the flight's entry, hide the target if no entry for it is left, log, and then call the callback, in the order that holds now. That order matters, because a callback may look at whether the target is still active or may start a new flight, and it must find the state it finds today.

Overlap is the case I would check hardest. With two flights to the same coin, the list holds that coin twice. When the first flight ends, one entry goes, Contains is still true, the coin stays active and the first callback runs. When the second ends, no entry is left, so the coin is hidden before the second callback. Both the present and the new form give this result. The existing test code starts two flights through FlyToTopCoin with separate counters and asserts on activeSelf, so it is a good guard for this refactoring.

In GenerateFlyImage I also look up the Image once rather than three times, and name the end position before the move tween so that the chain reads in a single pass. Public signatures stay put, so calls through FlyToTopCoin compile as before. A test worth having beyond the overlap case would check that every spawned image starts at the begin rect's x and y with z at 0, whatever SpiltSpace is, and that the end callback fires once per flight. That pins down the very behaviour the discarded arithmetic made doubtful.

@@ -26,18 +26,16 @@
     public int Number = 5;
     /// <summary>
     /// 每个图片的间隔
+    /// Has no effect on the flight: every image starts at the same point.
     /// </summary>
     public float SpiltSpace = 5;
 
-    private float ImageWidth;
-    private float ImageHeight;
     private List<GameObject> FlyObjs = new List<GameObject>();
 
-    private GameObject EndPosObj;
     /// <summary>
     /// The target of each flight still under way, once per flight.
     /// </summary>
-    private List<GameObject> FlyingTargets = new List<GameObject>();
+    private List<RectTransform> FlyingTargets = new List<RectTransform>();
 
     public OnEffectEnd OnEffectEndMethod = null;
 
@@ -53,11 +51,9 @@
     {
         // Instance is set here, so callers must not use it before this object has awoken.
         instance = this;
-        // Size comes from the prefab's RectTransform and is read once, so later prefab size
-        // changes are not picked up.
-        ImageWidth = FlyObjPreb.GetComponent<RectTransform>().rect.width;
-        ImageHeight = FlyObjPreb.GetComponent<RectTransform>().rect.height;
-        Debug.Log(ImageWidth + "|" + ImageHeight);
+        // The prefab's size is only logged; the flight does not depend on it.
+        var imageRect = FlyObjPreb.GetComponent<RectTransform>().rect;
+        Debug.Log(imageRect.width + "|" + imageRect.height);
     }
 
     private void Start()
@@ -74,9 +70,8 @@
         EndTrans = endTrans;
         // The target is activated here and hidden again after the last image of the last flight
         // to it lands; each flight keeps its own target and callback.
-        EndPosObj = endTrans.gameObject;
-        EndPosObj.SetActive(true);
-        FlyingTargets.Add(EndPosObj);
+        endTrans.gameObject.SetActive(true);
+        FlyingTargets.Add(endTrans);
         OnEffectEndMethod = endMethod;
 
         // Number comes from the inspector, so it fixes how many images every call spawns.
@@ -89,40 +84,22 @@
 
     public void GenerateFlyImages(RectTransform beginTrans, int number)
     {
-        float beginX = beginTrans.position.x;
-        float beginY = beginTrans.position.y;
-        int gapCount = number - 1;
-        int numMinus2 = number - 2;
-        // Centres a row of images around beginX, for example with 5 images of width 100 and
-        // spacing 5, beginPosX is beginX - 210.
-        float beginPosX = -(ImageWidth * numMinus2 + gapCount * SpiltSpace) / 2 - ImageWidth / 2 + beginX;
-        float posX = 0;
+        // Every image starts at the same point.
+        Vector3 beginPos = new Vector3(beginTrans.position.x, beginTrans.position.y, 0);
 
         for (int i = 0; i < number; i = i + 1)
         {
-            posX = beginPosX + i * (SpiltSpace + ImageWidth);
-            // Every image starts at the same point; posX is computed but the start position
-            // ignores it.
-            Vector3 beginPos = new Vector3(beginX, beginY, 0);
-            // Only the last image, which has the longest delay, hides the target and fires the end
-            // callback.
-            if (i == number - 1)
-            {
-                // Each image waits 0.1 seconds longer than the one before, so 5 images are
-                // staggered over 0.4 seconds.
-                GenerateFlyImage(beginPos, i * 0.1f, true);
-            }
-            else
-            {
-                GenerateFlyImage(beginPos, i * 0.1f, false);
-            }
+            // Each image waits 0.1 seconds longer than the one before, so 5 images are
+            // staggered over 0.4 seconds. Only the last image, which has the longest delay,
+            // hides the target and fires the end callback.
+            GenerateFlyImage(beginPos, i * 0.1f, i == number - 1);
         }
     }
 
     public void GenerateFlyImage(Vector3 beginPos, float delayTime, bool bLastMove)
     {
         // This flight's target and callback, which a later StartToFly does not change.
-        GameObject endPosObj = EndPosObj;
+        RectTransform target = EndTrans;
         OnEffectEnd endMethod = OnEffectEndMethod;
         GameObject goFly = GameObjectPoolManager.Spawn(FlyObjPreb, Vector3.zero, Quaternion.identity);
         goFly.transform.SetParent(this.transform);
@@ -131,39 +108,27 @@
         // FlyObjs holds the images in flight; each is removed when it goes back to the pool.
         FlyObjs.Add(goFly);
 
-        var color = goFly.GetComponent<Image>().color;
+        Image image = goFly.GetComponent<Image>();
+        var color = image.color;
         // Starts at half alpha and fades to full during the delay, so a pooled image that was
         // faded before is reset.
-        goFly.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0.5f);
-        goFly.GetComponent<Image>().DOFade(1, 0.2f).SetDelay(delayTime);
-        goFly.GetComponent<RectTransform>().DOMove(new Vector3(EndTrans.position.x, EndTrans.position.y, 0), 0.5f).SetEase(Ease.InCubic).SetDelay(delayTime).OnComplete(() =>
-        {
-            GameObjectPoolManager.Destroy(goFly);
-            FlyObjs.Remove(goFly);
-            
-            if (bLastMove)
-            {
-                // The punch runs to completion before the target is hidden (unless another flight
-                // to it is still under way) and the callback is called.
-                endPosObj.GetComponent<RectTransform>().DOPunchScale(new Vector3(1.2f, 1.2f, 0), 0.1f, 10, 1).OnComplete(() =>
-                {
-                    FlyingTargets.Remove(endPosObj);
-                    if (!FlyingTargets.Contains(endPosObj))
-                    {
-                        endPosObj.SetActive(false);
-                    }
-                    OnLastMoveEnd(endMethod);
-                });
-            }
-            else
-            {
-                endPosObj.GetComponent<RectTransform>().DOPunchScale(new Vector3(1.2f, 1.2f, 0), 0.1f, 10, 1);
-            }  
-        });
+        image.color = new Color(color.r, color.g, color.b, 0.5f);
+        image.DOFade(1, 0.2f).SetDelay(delayTime);
+
+        Vector3 endPos = new Vector3(target.position.x, target.position.y, 0);
+        goFly.GetComponent<RectTransform>().DOMove(endPos, 0.5f).SetEase(Ease.InCubic).SetDelay(delayTime)
+            .OnComplete(() => OnEachMoveEnd(goFly, target, endMethod, bLastMove));
     }
 
-    private void OnLastMoveEnd(OnEffectEnd endMethod)
+    private void OnLastMoveEnd(RectTransform target, OnEffectEnd endMethod)
     {
+        // The target stays visible while another flight to it is still under way.
+        FlyingTargets.Remove(target);
+        if (!FlyingTargets.Contains(target))
+        {
+            target.gameObject.SetActive(false);
+        }
+
         Debug.Log("Move End");
 
         if (endMethod != null)
@@ -172,8 +137,18 @@
         }
     }
 
-    private void OnEachMoveEnd()
+    private void OnEachMoveEnd(GameObject goFly, RectTransform target, OnEffectEnd endMethod, bool bLastMove)
     {
+        GameObjectPoolManager.Destroy(goFly);
+        FlyObjs.Remove(goFly);
+
+        // Every arrival punches the target; the last punch runs to completion before the
+        // flight ends.
+        var punch = target.DOPunchScale(new Vector3(1.2f, 1.2f, 0), 0.1f, 10, 1);
+        if (bLastMove)
+        {
+            punch.OnComplete(() => OnLastMoveEnd(target, endMethod));
+        }
     }
 
     private void Update()
